Activation of the Toyota 1ND-TV sensor set cannot safely be repeated after a failure. If it throws part way, the sensors handled so far are already in the registry, yet the provider still accepts another call and starts again from the first element, adding those sensors a second time. Calling it again with the same registry should carry on where it stopped, without re-adding sensors or logging the same null sensor again. A different registry should still receive the full set. A first activation that succeeds must behave as now, and a call after a completed one must still throw.

Activate walks the elements one at a time, and each element goes all the way through before the next begins: CreateSensor, then registry.Add, then one AddLocale for each entry in langs. The isInitialized flag becomes true only after the whole loop. So an exception anywhere in the loop leaves two things out of step. The registry holds part of the set, while the provider looks as if it has never been activated.

The guard at the top rejects a call only when isInitialized is true, so after such a failure a second Activate is let through. Nothing records how far the first one got, and the foreach begins at the first element again. Every sensor that went in before the failure is created afresh and handed to registry.Add again. I don't know from here how SensorRegistry treats a second sensor with the same id. It may refuse it, replace the first or keep both, and none of those is what someone retrying an activation wants.

Take the two elements the list holds, Eng.MIL followed by Eng.ClearDTC, and suppose CreateSensor throws for Eng.ClearDTC the first time and works the second time. Today the first call adds Eng.MIL and throws. The second call adds a new Eng.MIL and then Eng.ClearDTC, so registry.Add runs three times for two sensors. With progress remembered, the first call leaves nextElement at 1, because the increment of the for loop runs only when the body finishes. The second call starts at position 1 and adds only Eng.ClearDTC, which makes two adds in total.

One alternative is to create all the sensors first and register them afterwards. That covers a failure in CreateSensor but not one in registry.Add or AddLocale, and it changes the order of calls on the path that works. CreateSensor receives the registry, so it may well look at what is already registered, and I would rather not move it ahead of the adds. Setting isInitialized at the start is simpler still, but then a failed activation could never be finished on that instance. Taking sensors back out would need a removal call on the registry, and I have no evidence that there is one. Remembering the position keeps the order of calls on a first pass exactly as it is.

A position alone is not quite enough, because an element can fail between its two steps. If registry.Add succeeds and AddLocale then throws, the sensor is in the registry but the element is unfinished. Starting that element over would add its sensor twice, and skipping it would leave the sensor without its locale texts. So pendingSensor holds the sensor from the moment Add returns until its locales are done. If AddLocale throws for Eng.MIL, nextElement stays at 0 and pendingSensor is set. The next call then skips creation, goes through the locales for that same sensor and moves on to Eng.ClearDTC.

In that case the locales of the interrupted element are passed again from the first one, including any that went through before the exception. I accept that. They go to the same sensor with the same texts, and today's retry repeats them as well, only for a new sensor. Tracking each language separately would be a lot of state for little gain. If registry.Add itself throws, I treat the sensor as not added and create it again on the next call, which is the only reasonable reading without knowing what Add does before it fails.

Progress makes sense only for the registry that received the sensors. A caller could give up on a half-filled registry and come back with a fresh one, and today that fresh one gets the complete set. To keep that, activatingRegistry records which registry the progress belongs to, and a call with a different one goes back to position 0 with no pending sensor. I compare by reference, since the question is whether it is the same object. The provider remembers one registry at a time, so switching to a second and then back to the first starts from the top again, as it does now.

A null result from CreateSensor is not a failure in the present loop: it is logged under "ECUXMLSensorProvider" with the element id, and the pass continues. I keep that meaning. RegisterElement logs the same text and returns, and the position advances past the element. The one difference is that a retry caused by a later element no longer logs that null again.

Resuming by position relies on GetAllParameterElements giving the same order on every call. It starts a new list each time, so whoever extends it later should know that the order now matters between calls, and a comment there says so. Once the loop completes, activatingRegistry is cleared so that it doesn't linger in the progress fields, and isInitialized is set as before, so a further call still throws "Can't do double init".

A test should use a registry or a sensor creation that fails once at a chosen point. It should pin down that a retry gives one add per element when creation of the second element fails, and when a locale fails after the add. It should also check that a retry with another registry delivers both sensors, that an untroubled first call makes the same calls in the same order as today, and that a call after completion throws.

@@ -1,7 +1,9 @@
 /*
  * Supplies the sensor set for the Toyota 1ND-TV profile. The constructor sets the namespace, the
  * headers and the description, and Activate turns the list from GetAllParameterElements into
- * registry sensors. It logs any element for which CreateSensor returns null. The list holds only
+ * registry sensors. It logs any element for which CreateSensor returns null. An Activate that
+ * throws part way can be called again with the same registry, and it then goes on from the
+ * element it stopped at instead of adding the earlier sensors twice. The list holds only
  * Eng.MIL and Eng.ClearDTC, each with its own clazz and rawcommand and no basenamedata.
  */
 using System;
@@ -13,6 +15,14 @@
 		public const string NAME = "Toyota1ND-TV.ecuxml";
 		private bool isInitialized = false;
 		
+		// Progress of an Activate that has not finished yet.
+		// The registry which the progress below belongs to.
+		private SensorRegistry activatingRegistry = null;
+		// Position of the first element that is not completely registered.
+		private int nextElement = 0;
+		// Sensor of that element, if it is in the registry but its locales are not done.
+		private CoreSensor pendingSensor = null;
+		
 		public Toyota1ND_TVSensorProvider()
 		{
 			Namespace = "Toyota1ND_TV";
@@ -21,30 +31,49 @@
 			Description = new Dictionary<string, string>{{ "en", "Toyota 1ND-TV CAN" },{"ru",""}};
 		}
 		
+		// Creates and adds the sensor of one element, then adds its locales. If a former call got
+		// as far as adding the sensor, pendingSensor is set and only the locales are done.
+		void RegisterElement(ECUXMLParameterElement el, SensorRegistry registry){
+			if(pendingSensor==null){
+				CoreSensor sens = CreateSensor(el, registry);
+				if(sens==null){
+					Logger.error("ECUXMLSensorProvider","Sensor is null: "+el.id);
+					return;
+				}
+				registry.Add(sens);
+				pendingSensor = sens;
+			}
+			
+			foreach (var lang2 in el.langs){
+				// The locale array is passed to AddLocale as its elements 2, 0 and 1.
+				registry.AddLocale(pendingSensor, lang2.Key, lang2.Value[2], lang2.Value[0], lang2.Value[1]);
+			}
+		}
+		
 		public override void Activate(SensorRegistry registry){
 			// Only one Activate per instance is allowed: isInitialized is set after a full pass,
 			// and a second call throws before any sensor is created.
 			if(isInitialized)throw new Exception("Can't do double init");
 			//now create all the sensors	
 			var parameterElements = GetAllParameterElements();
-			foreach (ECUXMLParameterElement el in parameterElements){
-				CoreSensor sens = CreateSensor(el, registry);
-				if(sens!=null){
-					registry.Add(sens);
-						
-					foreach (var lang2 in el.langs){
-						// The locale array is passed to AddLocale as its elements 2, 0 and 1.
-						registry.AddLocale(sens, lang2.Key, lang2.Value[2], lang2.Value[0], lang2.Value[1]);
-					}
-				}else{
-					Logger.error("ECUXMLSensorProvider","Sensor is null: "+el.id);
-				}
+			// Progress counts only for the registry it was made with, another one gets the full set.
+			if(!object.ReferenceEquals(registry, activatingRegistry)){
+				activatingRegistry = registry;
+				nextElement = 0;
+				pendingSensor = null;
 			}
+			// If RegisterElement throws, nextElement stays at the failed element for the next call.
+			for (; nextElement < parameterElements.Count; nextElement++){
+				RegisterElement(parameterElements[nextElement], registry);
+				pendingSensor = null;
+			}
+			activatingRegistry = null;
 			
 			isInitialized = true;
 		}
 		
 		List<ECUXMLParameterElement> GetAllParameterElements(){
+			// Keep the order the same on every call: Activate resumes by position in this list.
 			var listOfElements = new List<ECUXMLParameterElement>();
 			ECUXMLParameterElement el;
 
